When the draft mail fact or the P36 policy fact fails, it can leave extra drafts in the store or the wrong host toolbar in place, so later facts fail for reasons of their own. Each should restore that shared state whether it passes or fails.

The draft fact clicks adxRibbonButtonSendReport and adxRibbonButtonTellAFriend, asserts that exactly two new files exist, and only then deletes them. The deletion is the last statement, so anything that throws earlier skips it. The comment there says that other tests count the mails of the store, so leftovers do matter. The P36 fact has a similar hole: it asserts that ApplicationBase.HostToolbar is still the shared module, but its finally only clears the registry value and the _disabled field. If that assertion fails because the second module did take over, the second module stays as host.

Suppose Drafts starts empty and only one button writes its mail. Today Assert.Equal(2, 1) throws and that one file stays behind. With the clicks and the assertion inside a try, the same failure is still reported, but the finally deletes the one file. With two drafts the fact passes and both files go, as they do now. For P36, if HostToolbar ends up as m, Assert.Same still fails, but the finally then sets it back to shared. When the policy works, that assignment changes nothing.

I could delete the drafts just before the assertion, which is shorter, but an exception from the second click would still strand the first draft. A finally covers both cases. The cleanup has to list the folder again rather than reuse an array filled before the assertion, because that array would not exist if a click threw. Calling files() there also copes with a missing Drafts folder, since it returns an empty array, and excluding before keeps any drafts that were already present.

No expectation is loosened: the count must still be two, and the host must still be the shared module at the moment of the assertion. One limit remains: if File.Delete itself throws in the finally, that exception would hide the assertion's message. I accept that, since the fact fails either way.

@@ -241,14 +241,19 @@
             Func<string[]> files = () => Directory.Exists(drafts) ? Directory.GetFiles(drafts, "*.eml") : new string[0];
             string[] before = files();
 
-            Control<ADXRibbonButton>("adxRibbonButtonSendReport").PerformClick();
-            Control<ADXRibbonButton>("adxRibbonButtonTellAFriend").PerformClick();
-
-            // Except leaves only the files the two clicks wrote, one draft each.
-            string[] written = files().Except(before).ToArray();
-            Assert.Equal(2, written.Length);
-            // Other tests count the mails of the store.
-            foreach (string f in written) File.Delete(f);
+            try
+            {
+                Control<ADXRibbonButton>("adxRibbonButtonSendReport").PerformClick();
+                Control<ADXRibbonButton>("adxRibbonButtonTellAFriend").PerformClick();
+
+                // Except leaves only the files the two clicks wrote, one draft each.
+                Assert.Equal(2, files().Except(before).Count());
+            }
+            finally
+            {
+                // Other tests count the mails of the store, so the drafts go even if this fact fails.
+                foreach (string f in files().Except(before)) File.Delete(f);
+            }
         }
 
         [Fact]
@@ -312,6 +317,8 @@
             }
             finally
             {
+                // Only matters when the fact fails: the new module may then have become the host.
+                ApplicationBase.HostToolbar = shared;
                 SetPolicy("P36", null);
                 // _disabled is static, so it would outlast this fact and reach every module made
                 // later. It is set back to false by reflection.
